Sign-in and sign-out failures from the helper are hard to diagnose. A network failure during login only gets the "could not connect" message when the socket error is the outer exception. Usually it arrives wrapped, so the output is a vague generic message that hides the real cause. That message also misspells "Unknown". An error result with no description prints an empty line. A failed logout prints nothing at all. Failure output should always say what went wrong, including the underlying cause. The return codes and the login success output must stay exactly as they are.

Login wraps LoginAsync in a try block with two catch clauses. The first catches System.Net.Sockets.SocketException and prints the connect message. The second catches everything else and prints "Unkown error: " followed by e.Message. Both return -2. When the result comes back with IsError set, a "UserCancel" error prints "User Cancel" and returns -1. Any other error prints result.ErrorDescription and returns -2. Logout has no error handling. It awaits LogoutAsync and maps the BrowserResultType to a code, but prints nothing. Any exception it raises goes up through Init to FakeForm_Load, which quietly stores it in Program.g_oFlowException.

The main weakness is the SocketException clause. Network errors from the HTTP stack rarely surface as a bare SocketException. They are usually the InnerException of something like an HttpRequestException, so the first catch almost never matches. The failure falls through to the generic clause, which prints only the outer message, and the socket error that explains it is lost. I want the connection test to walk the InnerException chain, and the generic message to include the inner messages too.

I'll add two small private static helpers next to Logout. IsConnectionFailure walks from the exception through InnerException and reports whether any link is a SocketException. DescribeException starts with the outer message and appends each inner message with " -> ". It skips an inner message that the text already contains, so wrappers that repeat their cause don't print it twice. The first catch in Login becomes catch (Exception e) when (IsConnectionFailure(e)). This filter also matches a bare SocketException, so nothing the old clause caught is lost, and the connect text and the -2 stay the same. The generic clause then prints "Unknown error: " plus DescribeException(e), which also fixes the spelling.

I considered adding more catch clauses for specific wrapper types, such as HttpRequestException or AggregateException. That would still miss whatever type the library wraps the error in next, and it would repeat the same output in several places. An exception filter over the whole chain is shorter and does not depend on the wrapper type. The project already uses await and the null-conditional operator, so the language version supports exception filters.

For error results, ErrorDescription is free text from the server and can be empty. Today that prints a blank line, which looks like the empty user name line of a successful login. When the description is null or whitespace, I'll print "Login failed: " plus result.Error instead. As far as I understand the library, IsError is true only when Error is set, so that fallback always has content. A result that does have a description still prints exactly what it prints today. The "Outcome codes" comment mentions "a socket failure". I'll reword it to say a socket error anywhere in the exception chain, so it matches the filter.

Logout is more delicate, because today an exception there does not become a code. It lands in Program.g_oFlowException, which Program probably reports or turns into its own exit status. Catching the exception and returning a number would quietly change that contract. So the catch in Logout only prints a line and then rethrows with a bare throw, which keeps the stack trace. The printed line is a could-not-connect message when IsConnectionFailure holds, and "Logout failed: " plus the chained messages otherwise. FakeForm_Load still receives the same exception and stores it as before. Because LogoutAsync is now awaited inside a try block, the result variable is declared before it as a BrowserResultType.

On the non-exception path of Logout, a non-Success result now prints "Logout failed: " followed by the enum name, then returns the same negated value as before. Success still returns 1 and prints nothing, so a successful logout's output does not change. The comment about negating the enum value stays above that branch and is still accurate.

Here are two examples. First, suppose a login's HTTP call fails with an HttpRequestException that wraps a SocketException. Today the SocketException clause does not match, so the output is "Unkown error: " plus only the outer message, with code -2. After the change, the filter finds the inner socket error, the connect message is printed, and the code is still -2. Second, suppose an error result has Error "invalid_request" and an empty ErrorDescription. Today that prints an empty line and returns -2. After the change it prints "Login failed: invalid_request" and still returns -2.

The visible differences are small. All return codes stay the same, and so do the two lines printed on a successful login. The refresh token handling does not move. The generic error message is spelled correctly and longer, an error result without a description now prints text, and failed logouts now write a line to standard output. Program probably reads standard output only after a successful login, but I still have to confirm that the new logout line does not confuse whatever reads that stream.

Tests should pin down the following. IsConnectionFailure is true for a bare SocketException, true for one nested two levels deep, and false for a chain that contains none. DescribeException returns just the message for an exception with no inner exception, joins nested messages with the arrow, and does not repeat an inner message that the outer one already contains. Logout should rethrow the original exception object so that g_oFlowException is the same instance as before.

@@ -112,7 +112,8 @@
             try
             {
                 // Outcome codes: a UserCancel error gives -1, while any other error result, a
-                // socket failure or an unexpected exception gives -2. Success gives 1.
+                // connection failure (a socket error anywhere in the exception chain) or an
+                // unexpected exception gives -2. Success gives 1.
                 var result = await client.LoginAsync(null, default, bDialog);
                 if (result.IsError) 
                 {
@@ -121,7 +122,11 @@
                         Console.WriteLine("User Cancel");
                         return -1;
                     }
-                    Console.WriteLine(result.ErrorDescription);
+                    // Some error results carry only the error code, so fall back to it rather
+                    // than printing an empty line.
+                    Console.WriteLine(string.IsNullOrWhiteSpace(result.ErrorDescription)
+                        ? "Login failed: " + result.Error
+                        : result.ErrorDescription);
                     return -2;
                 }
                 // On success the user name and then the access token go to standard output, one
@@ -133,14 +138,14 @@
                 Program.g_sRefreshToken = result.RefreshToken;
                 return 1;
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (Exception e) when (IsConnectionFailure(e))
             {
                 Console.WriteLine("Could not connect to TELNENO Connect");
                 return -2;
             }
             catch (Exception e)
             {
-                Console.WriteLine("Unkown error: " + e.Message);
+                Console.WriteLine("Unknown error: " + DescribeException(e));
                 return -2;
             }
         }
@@ -182,10 +187,59 @@
                 Browser = browser
             });
 
-            var result = await client.LogoutAsync(federated: false, null, default, dialog: bDialog);
+            BrowserResultType result;
+            try
+            {
+                result = await client.LogoutAsync(federated: false, null, default, dialog: bDialog);
+            }
+            catch (Exception e)
+            {
+                // Say what went wrong on standard output, as Login does, then let the exception
+                // reach FakeForm_Load so it still ends up in Program.g_oFlowException.
+                Console.WriteLine(IsConnectionFailure(e)
+                    ? "Logout failed: could not connect to the server"
+                    : "Logout failed: " + DescribeException(e));
+                throw;
+            }
             // Success maps to 1. Any other BrowserResultType becomes the negation of its enum
             // value, so each failure kind gets its own code.
-            return result == BrowserResultType.Success ? 1 : (int)result * -1;
+            if (result != BrowserResultType.Success)
+            {
+                Console.WriteLine("Logout failed: " + result);
+                return (int)result * -1;
+            }
+            return 1;
+        }
+        
+        /// <summary>
+        /// True when a SocketException sits anywhere in the exception's inner chain. Network
+        /// errors usually arrive wrapped in another exception, so checking only the outer type
+        /// misses them.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            for (var oCurrent = e; oCurrent != null; oCurrent = oCurrent.InnerException)
+            {
+                if (oCurrent is System.Net.Sockets.SocketException)
+                    return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, so a generic wrapper
+        /// message keeps the underlying cause. Inner messages already contained in the text are
+        /// skipped.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var sMessage = e.Message;
+            for (var oInner = e.InnerException; oInner != null; oInner = oInner.InnerException)
+            {
+                if (!sMessage.Contains(oInner.Message))
+                    sMessage += " -> " + oInner.Message;
+            }
+            return sMessage;
         }
         
         /// <summary>
